The map scene in Build spells out the same assembly steps by hand in several places. Each particle object is made and then given its particle system in a separate call. Each enemy is made at ground height and then put on the raycast layer. The soldier rig even builds its MuzzleFlash as just another bone and fixes up particles afterwards. Adding or moving an emitter or an enemy means copying these steps and keeping them in step. I want the repeated steps written once. The scenes must stay object for object what they are today.

Build makes scene 0 as the menu and scenes 1 and 2 as the maps. The map branch is where the repetition sits. Every particle object follows the same two steps. Make creates the object, and then Particles adds a ParticleSystem and sets its duration and loop flag. There are four of them: the player's MuzzleFlash, Blood_Explosion, Fire, and the MuzzleFlash at the end of each soldier's arm. Particles takes a GameObject and returns the ParticleSystem, but no caller uses that return value. Every caller but the soldier rig already holds the object in a local only so it can pass it on and then add one script to it.

The enemies repeat a pattern too. Each soldier and each zombie is made with Make at a position whose y is -2 and then set to layer 9. The comment that explains layer 9 as bit 512 of a Physics.Raycast mask sits only beside the soldiers, and the zombies repeat the bare assignment. The ground height of -2 also appears in Fire's position. Nothing says it is the same ground.

The soldier rig is the most awkward spot. Its loop splits a ten-part path whose last part is MuzzleFlash. So the emitter is built as if it were a bone. After the loop, Particles is applied to whatever bone ended up last, and a two-line comment has to explain that. Particles is built one way here and another way everywhere else.

My plan is to replace Particles with a helper that makes the named object under an optional parent at an optional position, adds the particle system with its duration and loop, and returns the GameObject. Returning the object is what callers want, because they chain one AddComponent onto it. The argument order is name, duration, then the optional parent, position and loop. That way the blood effect needs only two arguments, and the fire passes null for its parent as the player's camera object already does with Make.

For the enemies I want a second helper. It takes the name plus x and z, makes the object at the ground height, and sets layer 9. The raycast-mask comment moves into it, so it explains every enemy rather than only the soldiers. I also want a named constant for the ground height. Enemy then uses it, and Fire's position can use it too, because Fire stands on the same ground. The constant is private to the class and follows the PascalCase of the class's method names.

The code suggests another route: fold CharacterController into the enemy helper as well, since both kinds add one. I am not taking it. Soldiers add Animator before CharacterController, and zombies add Animation and load its clips before CharacterController. A helper that adds the controller would move it ahead of those components. If the host runs component setup in the order the components were added, that could change what a script finds on its first frame. The soldiers also set the controller's height to 2.5 while the zombies keep the default, so the helper would need another parameter. The layer and position are the part that is truly identical, so that is all the helper takes on.

For the soldier rig, the path loses its last segment and the loop builds the nine bones from Root to RifleBase. Then the emitter helper makes MuzzleFlash under RifleBase with duration 0.2. The tree is the same: ten nested objects under the soldier, with MuzzleFlash last and the only one with particles. The comment becomes shorter and now says what the loop does.

The scene must not change in any way the scripts or Show could detect. I check creation order first. The player's MuzzleFlash is still made right after Camera1, and Blood_Explosion right after it. Each soldier is still made before its bones, its bones still precede its MuzzleFlash, and all of that still comes before the zombies, the helicopter and Fire. Within each object, the ParticleSystem is still added right after creation and before startfire, HitParticleEffect or ParticleAlwaysPlay. Duration and loop are set before the next component, just as Particles did. The layer is still set before any component on the enemies.

Here is one worked value. For i = 2 the soldier loop today makes Characterc at new Vector3(-9 + 6 * 2, -2, 25), which is (3, -2, 25), and then sets layer 9. With the helper, Enemy("Characterc", -9 + 6 * i, 25) places it at (3, Ground, 25) with Ground equal to -2, which is the same point, and sets the same layer. The comment above it that lists x = -9, -3, 3 and 9 stays true. For the zombies, Enemy(name, 0, 30) gives (0, -2, 30) for all three, as before. Fire gets new Vector3(5, Ground, 15), which is still (5, -2, 15), and loop true with duration 1.

The particle naming in Show should come out the same. It probably walks up the parent chain to the top ancestor. The soldier's emitter is still a child of RifleBase deep under the soldier, so it should still print as Charactera/MuzzleFlash. The player's flash should still print as Camera/MuzzleFlash. Each play script finds its emitter by name or path, and those names and paths do not change.

Outside Build, only the removed Particles is affected, and it is private, so no other file can call it. The play test calls only Game.Start and Game.Run. Start calls Host.Load(0), which is where Build is called from, so it builds the same scenes as before.

A test should pin down that the map scene stays identical. It should load a map scene through a script's level change and then compare a show against today's output. It should cover the particles line while the fire loops, and the camera line and enemy rows with their feet and top positions and distances. The soldier rows depend on their x positions, and the zombie rows depend on the ground height and the default controller height. A tap that fires the player's gun should still list Camera/MuzzleFlash as playing. A script that makes a soldier shoot should still list that soldier's MuzzleFlash under its name.

@@ -50,12 +50,26 @@
 		return o;
 	}
 
-	static ParticleSystem Particles(GameObject o, float duration, bool loop = false)
-	{
+	/// <summary>Height of the ground that the enemies and the fire stand on.</summary>
+	const float Ground = -2;
+
+	/// <summary>Makes a named object with a particle system of the given duration.</summary>
+	static GameObject Emitter(string name, float duration, Transform parent = null, Vector3 position = default, bool loop = false)
+	{
+		var o = Make(name, parent, position);
 		var p = o.AddComponent<ParticleSystem>();
 		p.duration = duration;
 		p.loop = loop;
-		return p;
+		return o;
+	}
+
+	/// <summary>Makes an enemy standing on the ground at the given x and z.</summary>
+	static GameObject Enemy(string name, float x, float z)
+	{
+		var o = Make(name, null, new Vector3(x, Ground, z));
+		// Layer 9 is bit 1 << 9 = 512 in a Physics.Raycast mask.
+		o.layer = 9;
+		return o;
 	}
 
 	/// <summary>Scene 0 is the menu; scenes 1 and 2 are the two maps, with the same objects.</summary>
@@ -80,34 +94,27 @@
 		player.AddComponent<animations>();
 		player.AddComponent<sound>();
 		Make("Camera1", player.transform).AddComponent<Camera>();
-		var flash = Make("MuzzleFlash", player.transform, new Vector3(0.3f, -0.2f, 1));
-		Particles(flash, 0.05f);
-		flash.AddComponent<startfire>();
-		var blood = Make("Blood_Explosion");
-		Particles(blood, 0.5f);
-		blood.AddComponent<HitParticleEffect>();
+		Emitter("MuzzleFlash", 0.05f, player.transform, new Vector3(0.3f, -0.2f, 1)).AddComponent<startfire>();
+		Emitter("Blood_Explosion", 0.5f).AddComponent<HitParticleEffect>();
 		string[] soldiers = { "Charactera", "Characterb", "Characterc", "Characterd" };
 		for (int i = 0; i < soldiers.Length; i++)
 		{
 			// For i = 0 to 3 this gives x = -9, -3, 3 and 9, six apart across the view at z 25.
-			var s = Make(soldiers[i], null, new Vector3(-9 + 6 * i, -2, 25));
-			// Layer 9 is bit 1 << 9 = 512 in a Physics.Raycast mask.
-			s.layer = 9;
+			var s = Enemy(soldiers[i], -9 + 6 * i, 25);
 			s.AddComponent<Animator>();
 			s.AddComponent<CharacterController>().height = 2.5f;
 			s.AddComponent<LineRenderer>();
 			s.AddComponent<EnemyCharacter>();
 			Transform bone = s.transform;
-			// Builds ten nested objects, so a path from the soldier's name down to MuzzleFlash
-			// reaches the last one, which alone gets particles.
-			foreach (var part in "Root/Hips/Spine/Spine1/RightShoulder/RightArm/RightForeArm/RightHand/RifleBase/MuzzleFlash".Split('/'))
+			// Builds nine nested bones and MuzzleFlash under the last, so a path from the
+			// soldier's name down to MuzzleFlash reaches it; only MuzzleFlash gets particles.
+			foreach (var part in "Root/Hips/Spine/Spine1/RightShoulder/RightArm/RightForeArm/RightHand/RifleBase".Split('/'))
 				bone = Make(part, bone).transform;
-			Particles(bone.gameObject, 0.2f);
+			Emitter("MuzzleFlash", 0.2f, bone);
 		}
 		foreach (var name in new[] { "FemaleZombie", "MaleZombiea", "FatZombiea" })
 		{
-			var z = Make(name, null, new Vector3(0, -2, 30));
-			z.layer = 9;
+			var z = Enemy(name, 0, 30);
 			var animation = z.AddComponent<Animation>();
 			// Each clip lasts one second, which is 60 frames at the fixed deltaTime.
 			foreach (var clip in new[] { "run", "fallBack", "hit1", "attack1", "attack2" }) animation.AddClip(clip, 1);
@@ -118,9 +125,7 @@
 		Make("Object01", helicopter.transform, new Vector3(0, 1, 0));
 		Make("Box05", helicopter.transform, new Vector3(0, 0.5f, -4));
 		helicopter.AddComponent<moveplane>();
-		var fire = Make("Fire", null, new Vector3(5, -2, 15));
-		Particles(fire, 1, true);
-		fire.AddComponent<ParticleAlwaysPlay>();
+		Emitter("Fire", 1, null, new Vector3(5, Ground, 15), true).AddComponent<ParticleAlwaysPlay>();
 	}
 
 	/// <summary>One frame with the given touch (none when phase is null) and Escape key.</summary>
